Dragging one colour dot onto another only ever copies the colour, so putting two dots in the opposite order means losing one colour and picking it again by hand. Holding Shift while dragging makes no difference today. Let a Shift drag between two dots exchange their colours, with the cursor showing that the drop is not a plain copy. Drags without Shift, drags with Ctrl held, and text dragged in from elsewhere should still copy. Some dots may need to keep their colour, so allow opting out per dot through an AllowSwap property, on by default.

The dot knows exactly one outcome for a drop: the target takes the dragged colour. Entering a dot with string data sets the effect to Copy, hovering sets Copy again when KeyState is 1, and the drop handler acts only when the effect equals Copy. Nothing in that chain writes to the dot the drag began on. Reordering two colours therefore takes a copy that destroys one of them, followed by rebuilding the lost colour from memory.

Take a dot coloured 200, 30, 30 dropped on one coloured 20, 60, 180 while Shift is held. On entry the effect becomes Copy whatever the keys are. While hovering, KeyState is 5, the left button plus Shift, so the comparison with 1 fails and the earlier Copy stands. The drop splits the text into 200, 30 and 30 and colours the target. Both dots end up 200, 30, 30, and 20, 60, 180 is gone. Shift is simply ignored.

What I want for the same gesture is that the target becomes 200, 30, 30 and the source becomes 20, 60, 180. With KeyState 5 the new choice of effect yields Move, and the drop handler answers Move by exchanging the two background colours. With KeyState 1 the choice yields Copy, and the drop goes through the same parsing as before, so the plain drag gives the result it gives today.

Shift is the natural modifier because drag and drop on Windows already reads it as a move and Ctrl as a copy. DoDragDrop is already called with DragDropEffects.All, which permits Move, so the source side needs no wider permission. Using Move also gives the user feedback for free: the standard drag cursor for a move differs from the one for a copy, so the dot does not have to draw anything or supply cursors of its own.

The decision has to be made while hovering, not at the moment of the drop. By the time the drop arrives the left button has been released, so KeyState there is normally 4 with Shift held, not 5. More importantly, the user acts on the cursor they see, and that follows the effect. So I let the drop handler trust the effect, and keep the reading of modifier bits in one helper that both the enter and the hover handlers call.

The hover handler cannot keep its present condition. It refreshes the effect only when KeyState is exactly 1 and otherwise leaves whatever was set earlier. That is harmless while Copy is the only value for string data, but once Move exists it goes wrong: someone who presses Shift and then adds Ctrl would stay on Move. Working the effect out again on every hover removes that dependence on history. For states without Shift the answer is still Copy, which is what entry had set anyway.

Shift and Ctrl together need a defined answer. I let Ctrl win and treat the pair as a copy, since Ctrl is the explicit request for copying and copying is the outcome that leaves the source alone. So KeyState 9, left button and Ctrl, gives Copy, and KeyState 13, with Shift as well, also gives Copy. I test the individual bits instead of comparing whole values, so that another bit in KeyState cannot quietly defeat the check.

The subtle part is knowing that there is a dot at the other end at all. The target accepts any string data, so text such as "10 20 30" dragged from an editor works as a colour today and must go on working, with Shift or without. Checking that Source is set is not enough, because nothing after DoDragDrop clears it. An old Source would then receive a colour from a drag it had no part in, which would look like a random dot changing by itself.

I therefore want a static flag that is true only while a dot is inside the DoDragDrop call. The call blocks, so the flag brackets precisely the period in which Source is the dragged dot. It is cleared in a finally block, because a flag stuck at true after an exception would bring back the stale Source problem. It also settles a drag between two running copies of the program: in the receiving process the flag is false, so a Shift drag falls back to a copy. Clearing Source after the call would be an alternative, but the next statement still uses it to turn AllowDrop back on, and a separate flag says more plainly what is being asked.

Until now, being dragged has never been able to alter a dot. A screen that uses some dots as a fixed palette may depend on that, so a dot should be able to stay out of swaps. AllowSwap does this, and it counts on both ends: if either dot has it false, the Shift drag becomes an ordinary copy instead of being refused. I considered reading AllowDrop for this, but the drag code sets it to false on the source for the whole drag and then to true, so during a drag it says nothing about what the caller intended.

For the exchange itself I use the two BackColor values directly and not the dragged text. The text carries no alpha, and the copy path builds its colour from red, green and blue only, so it always lands opaque. Passing whole Color values keeps a translucent dot translucent on the other side, which is what exchanging ought to mean. Both values are read before either is written; otherwise the second assignment would only hand back the colour just received. The remark about alpha in the drop handler now needs to speak of copies alone.

Callers should compile as they are. MultiColorDialog keeps an array of these dots and has a method that takes one as a parameter; neither is affected by an extra property with a default. What does change for it is that one drop can now alter two of its dots. If it reads the colours when the dialog is confirmed, that is probably fine. If it updates something from the DragDrop event of the target alone, it would miss the source, and that still has to be checked. BackColorChanged fires on each dot whose colour really changes, so a listener there hears about both.

A test should pin down the choice of effect first, since the rest follows from it. With a dot drag in progress, KeyState 5 gives Move and 1, 9 and 13 give Copy. With no dot drag in progress, 5 gives Copy. Turning AllowSwap off on the source alone, and then on the target alone, should each give Copy for 5. The sequence of Shift pressed and then released over the same dot is worth its own case, because it covers the refresh while hovering.

For the drop, the 200, 30, 30 and 20, 60, 180 pair should come out exchanged under Move, and both as 200, 30, 30 under Copy. A translucent colour is a good second case, since it must arrive intact in a swap and opaque in a copy. Real drags are awkward to automate, so I would also try it by hand once, watching that the cursor changes as Shift goes down and up and that a Shift drag of plain text from another window still only colours the target.

@@ -15,7 +15,10 @@
 	using MouseEventArgs = System.Windows.Forms.MouseEventArgs;
 	using MouseEventHandler = System.Windows.Forms.MouseEventHandler;
 	
-        /// <summary>Implements drag and drop functionality for the colour dot</summary>
+        /// <summary>
+        /// Implements drag and drop functionality for the colour dot. A plain drag copies the
+        /// dragged colour onto the target dot; with Shift held the two dots exchange colours.
+        /// </summary>
 	public class ColorBoxDragNDrop : System.Windows.Forms.Label
 	{
 		
@@ -25,7 +28,20 @@
 		/// <summary>Variable to store the reference to the colour dot from which drag is initiated</summary>
 		private static ColorBoxDragNDrop Source;
 		
+		/// <summary>Bit of DragEventArgs.KeyState that is set while Shift is held</summary>
+		private const int ShiftKeyState = 4;
+		
+		/// <summary>Bit of DragEventArgs.KeyState that is set while Ctrl is held</summary>
+		private const int ControlKeyState = 8;
+		
+		/// <summary>True only while a colour dot of this program is being dragged. Source stays set
+		/// after a drag, so it cannot tell a dragged dot from text dragged in from elsewhere.</summary>
+		private static bool swatchDrag;
+		
 		private bool dragging;
+		
+		/// <summary>Variable to store whether this dot takes part in colour swaps</summary>
+		private bool allowSwap = true;
 		
 		/// <summary>Creates a new colour dot </summary>
 		public ColorBoxDragNDrop() : base()
@@ -44,6 +60,24 @@
 			this.SetStyle(System.Windows.Forms.ControlStyles.SupportsTransparentBackColor, true);
 		}
 		
+		/// <summary>
+		/// Whether this dot takes part in colour swaps, both as the dragged dot and as the target.
+		/// If it is false on either dot, a drag with Shift held copies the colour instead.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Description("Whether a Shift drag may exchange the colours of this dot and another.")]
+		public bool AllowSwap
+		{
+			get
+			{
+				return allowSwap;
+			}
+			set
+			{
+				allowSwap = value;
+			}
+		}
+		
 		/// <summary> Event handler for when mouse button is pressed on the color dot</summary>
 		private void  colorBox_MouseDown(System.Object sender, MouseEventArgs e)
 		{
@@ -89,7 +123,17 @@
 				// Drop is turned off on the source during the blocking DoDragDrop call, so a
 				// swatch cannot be dropped onto itself.
 				Source.AllowDrop = false;
-				Source.DoDragDrop(colour, DragDropEffects.All);
+				// A swap writes to Source, which is only right while Source is the dot being
+				// dragged, so the flag is cleared however the drag ends.
+				swatchDrag = true;
+				try
+				{
+					Source.DoDragDrop(colour, DragDropEffects.All);
+				}
+				finally
+				{
+					swatchDrag = false;
+				}
 				Source.AllowDrop = true;
 				dragging = true;
 			}
@@ -100,7 +144,7 @@
 		{
 			if (e.Data.GetDataPresent(DataFormats.StringFormat))
 			{
-				e.Effect = DragDropEffects.Copy;
+				e.Effect = chooseEffect((ColorBoxDragNDrop) sender, e.KeyState);
 			}
 			else
 			{
@@ -115,11 +159,17 @@
 			if (e.Data.GetDataPresent(DataFormats.StringFormat))
 			{
 				System.Object data = e.Data.GetData(DataFormats.StringFormat);
-				if (e.Effect.Equals((System.Windows.Forms.DragDropEffects.Copy)))
+				// The modifier keys were already turned into the effect while hovering, so the drop
+				// does what the cursor showed.
+				if (e.Effect.Equals((System.Windows.Forms.DragDropEffects.Move)) && canSwap((ColorBoxDragNDrop) ctrl))
+				{
+					swapColors(Source, (ColorBoxDragNDrop) ctrl);
+				}
+				else if (e.Effect.Equals((System.Windows.Forms.DragDropEffects.Copy)))
 				{
 					System.String colorData = data.ToString();
 					System.String[] rgb = colorData.Split(' ');
-					// The alpha channel is not carried, so the dropped colour is always opaque.
+					// A copy does not carry the alpha channel, so the colour it drops is always opaque.
 					Color selectedColor = Color.FromArgb(System.Int32.Parse(rgb[0]), System.Int32.Parse(rgb[1]), System.Int32.Parse(rgb[2]));
 					ctrl.BackColor = selectedColor;
 				}
@@ -129,12 +179,48 @@
 		/// <summary> Event handler for when the dragged color goes over another colour dot</summary> 
 		private void  colorBox_DragOver(System.Object sender, DragEventArgs e)
 		{
-			// A KeyState of 1 means only the left mouse button is held, with no modifier keys;
-			// other states keep the effect set earlier.
-			if (e.Data.GetDataPresent(DataFormats.StringFormat) && e.KeyState == 1)
-			{
-				e.Effect = DragDropEffects.Copy;
-			}
+			// Shift and Ctrl can be pressed or released while the cursor is over the dot, so the
+			// effect is worked out again each time instead of keeping the one set earlier.
+			if (e.Data.GetDataPresent(DataFormats.StringFormat))
+			{
+				e.Effect = chooseEffect((ColorBoxDragNDrop) sender, e.KeyState);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the current drag may exchange colours with the given dot. Text dragged in
+		/// from elsewhere has no dot that could receive the other colour.
+		/// </summary>
+		private static bool canSwap(ColorBoxDragNDrop target)
+		{
+			return swatchDrag && Source.AllowSwap && target.AllowSwap;
+		}
+		
+		/// <summary>
+		/// Chooses the effect of dropping on the given dot: Move stands for exchanging the two
+		/// colours, Copy for overwriting the colour of the target.
+		/// </summary>
+		private static DragDropEffects chooseEffect(ColorBoxDragNDrop target, int keyState)
+		{
+			bool shiftHeld = (keyState & ShiftKeyState) != 0;
+			bool controlHeld = (keyState & ControlKeyState) != 0;
+			
+			// Ctrl asks for a copy, so it wins when both keys are held.
+			if (shiftHeld && !controlHeld && canSwap(target))
+			{
+				return DragDropEffects.Move;
+			}
+			return DragDropEffects.Copy;
+		}
+		
+		/// <summary>Exchanges the colours of two dots, including their alpha channels</summary>
+		private static void swapColors(ColorBoxDragNDrop first, ColorBoxDragNDrop second)
+		{
+			// Both colours are read before either dot is changed.
+			Color firstColor = first.BackColor;
+			Color secondColor = second.BackColor;
+			first.BackColor = secondColor;
+			second.BackColor = firstColor;
 		}
 		
 		/// <summary> Event handler for when the dragged color goes over a place on the form where color drop is not allowed</summary>
